LocalParticipantStorage spells out the same two rules in several places. The number that identifies a participant's files is derived separately each time it is needed, and the search for a participant's cached entry is written in full in both Commit and RemoveFromStorage. If one copy changes and another does not, files could be written under one number and looked for under another, or the list could drift from storage. Each rule should be stated once, with wording that does not confuse a file's number with a participant's Id. Behaviour, stored data and public members must stay exactly as they are.

Two rules hold this class together. The first says which number a participant's files live under: the hash code of its Id. The second says which entry in _storedParticipantsCache belongs to a participant: the first one whose Id equals the participant's Id. Neither rule has a home of its own. participant.Id.GetHashCode() appears three times, once in Commit for Storage.Write and twice in RemoveFromStorage, for FileContentIds.Contains and for GetFiles. The FirstOrDefault search on Id appears in both methods, word for word.

Nothing is broken today, because all the copies agree. The trouble is that they have to agree and nothing makes them. If someone changed the number passed to Storage.Write and missed the Contains check, RemoveFromStorage would find no match, skip deletion without any error, and still drop the participant from the list. The files would stay behind, and since Initialize loads an object for every entry in FileContentIds, the participant would probably come back the next time the storage is initialized. That is a quiet failure, and it is the reason I want to do more than tidy up.

There is also a naming slip that hides the first rule. In Initialize the lambda parameter over FileContentIds is called participantId, yet what Commit hands to Storage.Write is a hash code and not an Id. A reader who trusts that name could conclude that the Id can be recovered from the number. I rename it to fileContentId, after the collection it comes from, and use the same word in RemoveFromStorage, so the number has one name everywhere.

The shape I settle on is two small private methods at the end of the class. GetFileContentId takes a participant and returns the hash code of its Id as an int. FindCachedParticipant takes a participant and returns the first cached entry with the same Id, or null. Commit and RemoveFromStorage call both, and RemoveFromStorage keeps the number in a local, so the existence check and the file lookup use the same value by construction. The header comment currently explains the hash code rule itself, so I point it at the two methods instead.

The obvious alternative is to turn the list into a dictionary keyed by Id, which would remove the search altogether. I decide against it. The list is filled in the order of FileContentIds, and a dictionary promises no order once entries are removed and added, so the order callers get could shift. Two loaded objects with equal Ids would also need a new decision, where the list simply holds both. A search through a list of study participants is unlikely to be costly enough to justify that.

I also leave the branches around the search alone. Commit still chooses between Replace and Add, and RemoveFromStorage still checks for null before calling Remove. List.Remove would accept null and do nothing, so that check could go, but it states plainly that the participant may not be cached. Merging the two methods further, say behind a flag for replace or remove, would cost more clarity than it saves.

As an example, take a participant whose Id has the hash code 42, committed twice. Under the present lines both calls write with 42; the first finds no entry and adds one, the second finds it and replaces it, so the list holds one entry for that Id. With the new methods, GetFileContentId returns 42 both times and FindCachedParticipant returns null and then the existing entry, so the same branches run. Removing that participant checks for 42, gets the files for 42, deletes each and drops the entry, before and after. If 42 is not among the FileContentIds, deletion is skipped and only the list changes, again in both versions.

One limit remains on purpose. Two different Ids with equal hash codes share a number, and the search on Id would keep them apart in the list while their files are not kept apart. Whether the hash code is stable between runs depends on the type of Id, which still has to be checked. Curing either would change the numbers saved files already rest on, so it does not belong in a refactor. I note on GetFileContentId that existing files depend on its result, since that is where someone would be tempted to alter it.

StudyParticipantsManager calls Initialize, Commit and RemoveFromStorage and reads StoredParticipants; no signature changes, so it needs no adjustment. Tests should pin the behaviour the two rules produce together: committing the same Id twice leaves one entry holding the later object, removing a committed participant leaves neither files nor an entry, and removing one that has an entry but no files still clears the entry. A fresh Initialize after a removal should not bring the participant back.

@@ -2,7 +2,8 @@
  * Keeps study participants in local JSON storage, with an in-memory list that mirrors what is
  * stored. Initialize must run first, because StoredParticipants, Commit and RemoveFromStorage all
  * use the list it fills. Commit and RemoveFromStorage change storage first and the list
- * afterwards, and both address files by the hash code of the participant's Id.
+ * afterwards. Both take the number that addresses the files from GetFileContentId and look up the
+ * cached entry with FindCachedParticipant, so they always agree on which participant is meant.
  */
 #region
 
@@ -37,20 +38,19 @@
 
             // All stored objects load concurrently, and Task.WhenAll returns the results in the
             // order of FileContentIds.
-            var storedParticipants = await Task.WhenAll(Storage.FileContentIds.Select(participantId =>
-                Storage.GetObject(participantId)));
+            var storedParticipants = await Task.WhenAll(Storage.FileContentIds.Select(fileContentId =>
+                Storage.GetObject(fileContentId)));
 
             _storedParticipantsCache = storedParticipants.ToList();
         }
 
         public async Task<StudyParticipant> Commit(StudyParticipant participant)
         {
-            await Storage.Write(participant, participant.Id.GetHashCode());
+            await Storage.Write(participant, GetFileContentId(participant));
 
-            // Matching on Id means a participant committed again replaces its cached entry instead
-            // of being added a second time.
-            StudyParticipant existingParticipant =
-                _storedParticipantsCache.FirstOrDefault(p => p.Id == participant.Id);
+            // A participant committed again replaces its cached entry instead of being added a
+            // second time.
+            StudyParticipant existingParticipant = FindCachedParticipant(participant);
 
             if (existingParticipant != null)
                 _storedParticipantsCache.Replace(existingParticipant, participant);
@@ -62,20 +62,39 @@
 
         public async Task RemoveFromStorage(StudyParticipant participant)
         {
+            int fileContentId = GetFileContentId(participant);
+
             // A participant with no stored files skips deletion and is only dropped from the list.
-            if (Storage.FileContentIds.Contains(participant.Id.GetHashCode()))
+            if (Storage.FileContentIds.Contains(fileContentId))
             {
-                var files = Storage.GetFiles(participant.Id.GetHashCode());
+                var files = Storage.GetFiles(fileContentId);
 
                 foreach (var file in files)
                     await Storage.Delete(file);
             }
 
-            StudyParticipant existingParticipant =
-                _storedParticipantsCache.FirstOrDefault(p => p.Id == participant.Id);
+            StudyParticipant existingParticipant = FindCachedParticipant(participant);
 
             if (existingParticipant != null)
                 _storedParticipantsCache.Remove(existingParticipant);
         }
+
+        /// <summary>
+        /// Returns the number under which the participant's files are stored. Files that already
+        /// exist depend on this value, so a different result would leave them unreachable.
+        /// </summary>
+        private static int GetFileContentId(StudyParticipant participant)
+        {
+            return participant.Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the first cached entry with the same Id as the given participant, which may be a
+        /// different object, or null if there is none.
+        /// </summary>
+        private StudyParticipant FindCachedParticipant(StudyParticipant participant)
+        {
+            return _storedParticipantsCache.FirstOrDefault(p => p.Id == participant.Id);
+        }
     }
 }
